Images and group boxes on the designer canvas can be resized from all four corners, but width and height always follow the pointer independently. There is no way to scale such an element evenly, so enlarging a picture without changing its shape is guesswork. Holding Shift while dragging any of the four corners should keep the proportions the element had when the corner was grabbed, with the opposite corner staying in place and the element remaining inside its canvas. Dragging without Shift, and elements that resize only from the bottom-right corner, must behave as they do today.

Each corner handler works out a new width and a new height from the drag, and the two never meet. The top-right one takes `element.Width + e.HorizontalChange` for the width and `element.Height - e.VerticalChange` for the height, each with the thumb's desired size as its floor. Nothing ties one number to the other, so the shape of the element is whatever the hand happens to produce.

For a free-form box that is fine. For an image, and often for a group box laid out beside others, the user wants the same shape at another size. Getting that today means watching two numbers and correcting by eye. Shift as the modifier for an even resize is a convention people already know from drawing tools, and it needs no new control on screen.

Take an element of 200 by 100 at left 20, top 40 on a canvas of 400 by 300, dragged from the top-right corner by 50 across and -10 down. The present lines compute a width of 250 and a height of 110, so 2:1 becomes roughly 2.27:1. With Shift held, the two requests are scales of 1.25 and 1.1; I take the larger and get 250 by 125, with the top moving from 40 to 15 so the bottom edge stays at 140.

Taking the larger of the two scales is a deliberate choice. The request on each axis is the element's present size plus the offset the thumb reports, which is in effect where the pointer wants that edge. The larger scale means the element always reaches the pointer on at least one axis. The price is that pulling inward on one axis alone does not shrink the element; the pointer has to come in on both. Following only the horizontal axis would be simpler, but a purely vertical drag would then do nothing.

The proportions have to come from somewhere stable. I could read the ratio from the current width and height on every step, but then a free stretch before Shift is pressed would become the new shape, and any rounding would feed into the next step. So I record the size when the corner is grabbed, through the thumb's `DragStarted` event, and scale from that each time. Pressing Shift halfway through a drag therefore returns the element to the shape it started with, and releasing it goes back to free resizing.

I record `ActualWidth` and `ActualHeight` there, not `Width` and `Height`, because the latter can still be NaN on an element that has never been resized. I also do not want a mere click on a corner to give the element an explicit size, so the start handler only reads.

The recording is hooked up inside the `isGroupBox` branch of the constructor, which despite its name covers everything in `_fullResizeUiTypes`: both group box types and `Image`. An element outside that list never gets a starting size, the stored value stays empty, and the proportional path declines and lets the ordinary code run. That keeps bottom-right-only elements as they are without another type list, and a zero-sized element is covered by the same test, which also avoids dividing by zero.

The bounds need more care than the arithmetic. In the top-right handler the width is accepted by a test on the right edge alone, so if I merely replaced the two numbers and let the existing code go on, one side could be accepted and the other refused, and the shape would be lost exactly at the canvas border. The proportional path therefore tests all four edges of the resulting rectangle at once and applies both sides or neither.

The same 200 by 100 element at top 10 instead of 40 shows it. The 250 by 125 result would put the top at -15, so with Shift that step changes nothing. A fast drag can thus stop a little short of the border. I considered shrinking the scale to fit the remaining space instead, but refusing an oversized step matches how the width is already handled, and it is easier to reason about.

I round the scaled sides to whole units. When left and top are whole numbers as well, the sums compared against the canvas are then exact, and a hair of floating-point error cannot push the element past the border. That matters because the drag is abandoned whenever `EnforceCoordinates` returns true, and that check probably rejects an element even slightly outside. Since every step scales from the recorded size, rounding costs at most half a unit per side and never accumulates.

The lower limit cannot simply reuse the floored numbers. With a thumb of 10 by 10 and a picture of 200 by 4, flooring the height to 10 would mean a scale of 2.5 and a jump to 500 wide. So I compute the smallest scale that keeps both sides at thumb size and cap it at 1: a thin element is held at its starting size, while a 200 by 100 one can go down to 20 by 10.

One shared method does this for all four corners, told only whether the left and top edges move. The top-left corner of a 200 by 100 element at 60, 40 dragged by -40 and -5 asks for 240 by 105 in the present lines; with Shift it becomes 240 by 120 and moves to 20, 20, leaving the bottom-right corner at 260, 140. A visible consequence is that with Shift the bottom-right corner always changes height along with width, even if free dragging from that corner is more selective for some type in the list. That is what an even resize means.

Status reporting stays in the handlers: after a proportional step they call `UpdateStatusMessage` and return, so the callback still hears about each step. The constructor's parameters do not change, which matters because the designer view and its view model both create the adorner with just an element and a callback. An extra option there would have left both of them to decide something the user can decide with a key.

A test should raise `DragStarted` and then `DragDelta` on a corner and pin down the 250 by 125 result, the fixed opposite corner, the refused step at the top border, the thin picture that does not jump, and an unchanged free drag without Shift. `Keyboard.Modifiers` reads the real keyboard state, so the Shift cases probably need simulated input or a check by hand.

@@ -4,7 +4,9 @@
  * type: types in the no-resize list get none, full-resize types get all four corners, and others
  * get only the bottom-right. Each handler first checks that the element still lies inside its
  * Canvas parent, fixes NaN sizes and limits, and applies the clamped change. It then reports the
- * resulting rectangle through the callback given to the constructor.
+ * resulting rectangle through the callback given to the constructor. Holding Shift while dragging
+ * a corner of a full-resize type keeps the proportions the element had when the corner was
+ * grabbed.
  */
 using SmartButtons.Controls;
 using System;
@@ -61,6 +63,13 @@
             typeof(Image),
         };
 
+        /// <summary>
+        /// Actual size of the element when a corner was grabbed; a drag with Shift held keeps its
+        /// proportions. It stays empty for types that are not in the full-resize list, which
+        /// leaves them without a proportional resize.
+        /// </summary>
+        private Size _dragStartSize;
+
         public BorderAdorner(UIElement element, Action<Rect, UIElement, bool> sizeUpdateAction) : base(element)
         {
             _sizeUpdateAction = sizeUpdateAction;
@@ -86,6 +95,15 @@
 
             if (isGroupBox)
             {
+                // One handler serves all corners, since it records the element and not the thumb.
+                _topLeft.DragStarted += Corner_DragStarted;
+
+                _topRight.DragStarted += Corner_DragStarted;
+
+                _bottomLeft.DragStarted += Corner_DragStarted;
+
+                _bottomRight.DragStarted += Corner_DragStarted;
+
                 _topLeft.DragDelta += TopLeft_DragDelta;
 
                 _topRight.DragDelta += TopRight_DragDelta;
@@ -114,6 +132,14 @@
                 var tempWidth = element.Width;
 
                 var tempHeight = element.Height;
+
+                // With Shift held the top-left corner stays put and both sides scale together.
+                if (ResizeInProportion(element, hitThumb, e, moveLeft: false, moveTop: false))
+                {
+                    UpdateStatusMessage(element);
+
+                    return;
+                }
 
                 // The thumb's desired size is the lower bound; for example, width 100 dragged by
                 // +20 gives 120, while dragged by -200 it gives the thumb width.
@@ -157,6 +183,14 @@
 
                 var tempHeight = element.Height;
 
+                // With Shift held the bottom-left corner stays put and both sides scale together.
+                if (ResizeInProportion(element, hitThumb, e, moveLeft: false, moveTop: true))
+                {
+                    UpdateStatusMessage(element);
+
+                    return;
+                }
+
                 var newWidth = Math.Max(element.Width + e.HorizontalChange, hitThumb.DesiredSize.Width);
 
                 // Dragging the top edge up gives a negative VerticalChange, so subtracting it
@@ -199,6 +233,14 @@
 
                 var tempHeight = element.Height;
 
+                // With Shift held the bottom-right corner stays put and both sides scale together.
+                if (ResizeInProportion(element, hitThumb, e, moveLeft: true, moveTop: true))
+                {
+                    UpdateStatusMessage(element);
+
+                    return;
+                }
+
                 var newWidth = Math.Max(element.Width - e.HorizontalChange, hitThumb.DesiredSize.Width);
 
                 var newHeight = Math.Max(element.Height - e.VerticalChange, hitThumb.DesiredSize.Height);
@@ -271,6 +313,14 @@
                 var tempWidth = element.Width;
 
                 var tempHeight = element.Height;
+
+                // With Shift held the top-right corner stays put and both sides scale together.
+                if (ResizeInProportion(element, hitThumb, e, moveLeft: true, moveTop: false))
+                {
+                    UpdateStatusMessage(element);
+
+                    return;
+                }
 
                 var newWidth = Math.Max(element.Width - e.HorizontalChange, hitThumb.DesiredSize.Width);
 
@@ -330,6 +380,77 @@
     
             // Adding the thumb to the collection parents it to this adorner's visual tree.
             _visualChilderns.Add(cornerThumb);
+        }
+
+        /// <summary>
+        /// Records the size whose proportions a drag with Shift held has to keep.
+        /// </summary>
+        private void Corner_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            if (AdornedElement is FrameworkElement element)
+            {
+                _dragStartSize = new Size(element.ActualWidth, element.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scales the element evenly from its size at the start of the drag while Shift is held.
+        /// Returns false, changing nothing, when the free resize should run instead: Shift is up,
+        /// or no usable starting size was recorded.
+        /// </summary>
+        /// <param name="moveLeft">The dragged corner is on the left, so the right edge is fixed.</param>
+        /// <param name="moveTop">The dragged corner is at the top, so the bottom edge is fixed.</param>
+        private bool ResizeInProportion(FrameworkElement element, Thumb hitThumb, DragDeltaEventArgs e, bool moveLeft, bool moveTop)
+        {
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (!isShiftDown || _dragStartSize.Width <= 0 || _dragStartSize.Height <= 0)
+            {
+                return false;
+            }
+
+            var requestedWidth = element.Width + (moveLeft ? -e.HorizontalChange : e.HorizontalChange);
+
+            var requestedHeight = element.Height + (moveTop ? -e.VerticalChange : e.VerticalChange);
+
+            // The axis asking for the larger size decides; for example, 200x100 dragged to 250x110
+            // gives 250x125.
+            var scale = Math.Max(requestedWidth / _dragStartSize.Width, requestedHeight / _dragStartSize.Height);
+
+            // Neither side may get smaller than the thumb. The cap of 1 keeps an element that
+            // started out thinner than the thumb from being blown up.
+            var minScale = Math.Min(1, Math.Max(hitThumb.DesiredSize.Width / _dragStartSize.Width,
+                                                hitThumb.DesiredSize.Height / _dragStartSize.Height));
+
+            scale = Math.Max(scale, minScale);
+
+            // Whole sizes keep the edge sums below exact; scaling always starts from the recorded
+            // size, so the rounding does not add up over a drag.
+            var newWidth = Math.Round(_dragStartSize.Width * scale);
+
+            var newHeight = Math.Round(_dragStartSize.Height * scale);
+
+            var left = Canvas.GetLeft(element) - (moveLeft ? newWidth - element.Width : 0);
+
+            var top = Canvas.GetTop(element) - (moveTop ? newHeight - element.Height : 0);
+
+            var parent = (FrameworkElement)element.Parent;
+
+            // Both sides are applied or neither is, as taking only one would lose the proportions.
+            if (left >= 0 && top >= 0 && left + newWidth <= parent.ActualWidth && top + newHeight <= parent.ActualHeight)
+            {
+                element.Width = newWidth;
+
+                element.Height = newHeight;
+
+                if (moveLeft)
+                    Canvas.SetLeft(element, left);
+
+                if (moveTop)
+                    Canvas.SetTop(element, top);
+            }
+
+            return true;
         }
 
         private void UpdateStatusMessage(FrameworkElement adornedElement)
